The two swords of the wiper pair, 102 on the left and 103 on the right, sweep the same angles and return at the same speed, but the right one stays locked for 1.0 while the left one locks for only 0.55. The pair therefore cannot keep a common rhythm. Both should run on the left sword's timing, with their positions, layers and sweep unchanged.

The stage describes its pair of swinging swords in two separate blocks. Both pivot at 0.078 screen heights above the top edge, 0.228 screen widths to either side of the centre. Both go from -153° to -207°, and both have an mMoveBackTime of 0.9. The one motion setting that differs is mLockTime: 0.55 for sword 102 and 1.0 for sword 103. The comment beside the angles records the two values but gives no reason for the difference, and for a mirrored pair that should move like wipers I read it as a mistake.

In numbers, lock plus return comes to 1.45 for 102 and 1.9 for 103. If a blade's cycle is made of its sweep, its lock and its return, as the field names suggest, the right sword finishes each cycle 0.45 later than the left. Depending on how the rules restart it, it either drifts further behind or is still on its way back when the left one sets off again. With one shared lock time of 0.55, both sums are 1.45 and this source of mismatch is gone.

I could simply overwrite 1.0 with 0.55 in the second block, but the cause is that the pair's motion is written out twice, so the two copies can part again at the next tuning. I therefore keep the start angle, end angle, return time and lock time in four locals ahead of both blocks, and each descriptor reads them. A helper that builds the whole descriptor would also work, but it would pull in the positions and layers, which really do differ between the swords, and that is more restructuring than the fault calls for.

The other choice is which value wins. I take 0.55 because 102 probably leads the pair in the stage's rules, with 103 following it, so changing the follower leaves the leader's rhythm alone. That relation still has to be checked against the rule table, as does whether a following blade uses its own mLockTime at all. The visible consequence is that sword 103 holds its locked position for a shorter time than today, so the right side probably gets somewhat quicker to play. Sword 102 keeps every value it has, and the angles are the same expressions as before, about -2.670 and -3.613 radians. The comment that states two lock times would become false, so it has to describe the shared one.

A test should capture the descriptors passed for 102 and 103 and pin down that mRot0, mRot1, mMoveBackTime and mLockTime are equal between them, with a lock time of 0.55. It should also confirm that the pivots stay mirrored: on a screen 1000 wide they sit at about x 272 and 728, both before and after. The layers should remain Layer2 for 102 and Layer3 for 103. Beyond that, it is worth watching the stage run for several sweeps to see that the two swords stay together.

@@ -40,6 +40,14 @@
 
 	
 		// central swinging saws
+		// Swords 102 and 103 move as a pair, so they share one sweep and one timing. The sweep
+		// spans 54°, centred on -180°, and both swords lock for 0.55. Only their positions and
+		// layers differ.
+		float wiperRot0 = -153f*Mathf.PI/180;
+		float wiperRot1 = -207f*Mathf.PI/180;
+		float wiperMoveBackTime = 0.9f;
+		float wiperLockTime = 0.55f;
+		
 		BladeDesc tempDesc;
 		
 		tempDesc = new BladeDesc();
@@ -47,13 +55,11 @@
 			tempDesc.mScale = 1f;
 			tempDesc.mPos0.set(Game.mScreenX/2 - Game.mScreenX*0.228f, -Game.mScreenY*0.078f);
 			tempDesc.mPos1.set(Game.mScreenX/2 - Game.mScreenX*0.228f, -Game.mScreenY*0.078f);
-			// The sweep spans 54°, centred on -180°. Sword 102 locks for 0.55 and sword 103 for
-			// 1.0.
-			tempDesc.mRot0 = -153f*Mathf.PI/180;
-			tempDesc.mRot1 = -207f*Mathf.PI/180;
+			tempDesc.mRot0 = wiperRot0;
+			tempDesc.mRot1 = wiperRot1;
 			tempDesc.mLayer = RenderLayer.Layer2;
-			tempDesc.mMoveBackTime = 0.9f;
-			tempDesc.mLockTime = 0.55f;
+			tempDesc.mMoveBackTime = wiperMoveBackTime;
+			tempDesc.mLockTime = wiperLockTime;
 			
 			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, tempDesc);
 		}
@@ -63,11 +69,11 @@
 			tempDesc.mScale = 1f;
 			tempDesc.mPos0.set(Game.mScreenX/2 + Game.mScreenX*0.228f, -Game.mScreenY*0.078f);
 			tempDesc.mPos1.set(Game.mScreenX/2 + Game.mScreenX*0.228f, -Game.mScreenY*0.078f);
-			tempDesc.mRot0 = -153f*Mathf.PI/180;
-			tempDesc.mRot1 = -207f*Mathf.PI/180;
+			tempDesc.mRot0 = wiperRot0;
+			tempDesc.mRot1 = wiperRot1;
 			tempDesc.mLayer = RenderLayer.Layer3;
-			tempDesc.mMoveBackTime = 0.9f;
-			tempDesc.mLockTime = 1.0f;
+			tempDesc.mMoveBackTime = wiperMoveBackTime;
+			tempDesc.mLockTime = wiperLockTime;
 			
 			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, tempDesc);
 		}
